Granting a gift package can fail partway through. If a package lists a material with no configuration, the player has already been paid the coins, and for a VIP package already carries a new CDKey, when the claim breaks. Such a package should be refused with an ArgumentException naming it, before the player, the message or the CDKey changes. The same goes for a material number below 1 or an empty equipment entry. Building a material list from id and number arrays of different lengths, in either direction, should also be refused clearly. Valid packages must behave as they do now.

The weakness is one of ordering. ReceiveOneNormalGiftPackage starts writing its message straight away, then pays out currencies such as coin through ChangePlayerCoin, and only later, inside the loop over mat_list, asks ConfigDataManager for the configuration of each material. That lookup is the first point at which a wrong material id can show itself, and by then the player has been changed.

The looked-up configMaterial is used immediately, with configMaterial.quality going into the text colour, and nothing tests whether the lookup found anything. I expect GetConfigMaterial to return null for an unknown id, which still has to be checked; in that case the claim dies on a null reference. If it throws instead, the outcome is the same: an exception with half a package handed over.

The VIP path is worse. ReceiveOneVipGiftPackage assigns playerData.CDKey before it grants any reward, and raises OnCDKeyChanged only after all of them. When a material breaks the grant in between, the player holds a new key that no subscriber is told about, so whatever displays the key keeps the old one.

Take a VIP package named 测试礼包 with coin 200 and two materials, 102 with number 100 and 999 with number 5, where 999 is not configured. Today the CDKey is replaced, the builder receives the opening text, the 200 coins are paid, and the loop then fails on its second entry. With the new order the call throws an ArgumentException reading 礼包[测试礼包]无法发放: 材料999不存在, and the key, the coins and the builder are exactly as they were.

The remedy is to find out everything that can be wrong with the package's content before the first side effect. I want a check that walks mat_list and equipments, only reads, and throws on the first bad entry. The grant itself then becomes a private step that both public methods run after the check has passed.

The obvious alternative is to skip a bad material inside the loop and carry on. That gives the player less than the package promises, and the view, which also records received keys, probably marks the package as claimed, so the missing part is never made good. Returning quietly without granting has the same trouble, since both methods are void and the caller would go on as if the gift had arrived. A broken entry already ends in an exception today, so throwing keeps that control flow and only moves it to a harmless moment.

Rolling back after a failure is the other option, and I reject it. It would need an inverse for every manager call, including those that put things in a bag, and the managers may well have effects of their own along the way. Checking first needs no undo at all.

The check has to resolve each material's configuration anyway, so it returns what it found as a list in the order of mat_list. The grant loop reads configMaterials[i] instead of asking a second time. The indices line up because the check either adds one configuration per material or throws. This also removes any chance of the check and the grant disagreeing about an id.

Numbers need a decision. For currencies, zero means the package has none, and the coin test skips it. A material is different: it is in the list only because somebody put it there, and nothing between taking it from mat_list and starting its text looks at the number. A number of 0 or below is a mistake in the package, so I refuse anything under 1. Currency amounts keep their present test, negative ones included, because those do not interrupt a grant and are a separate question.

An empty entry in equipments gets the same refusal, with its position counted from one in the message. Today it would probably fail when the grant reaches it, after the materials. A null mat_list or a null equipments list stays legal and simply means there is nothing of that sort to check; the sponsor package with 500 diamonds and null for both, which the tests use, must still go through, with an empty configuration list that is never read.

For the VIP method the check has to come before CreateOneCDKeyNumber, not merely before the rewards. Calling the public normal method from there would check too late, or twice if I also checked up front, so it calls the check itself and then the private grant. The order that subscribers rely on is kept: key assigned, rewards granted, event raised. The comments that say the key comes first need to say that it now follows the check.

BuildOneMaterialList has a related hole at the point where packages are put together. It pairs the arrays by index and loops over idArr only. With ids 104 and 105 and the single number 20 it fails with an index error on the second pass, which says nothing about the cause. With the id 104 and the numbers 20 and 10 it returns one material and silently drops the 10, which most likely means an id was forgotten. Under the new rule both throw, and the second reads 材料id个数(1)与数量个数(2)不一致. The package definitions in ConfigDataManager all pass arrays of equal length, so they get the same lists as before.

It is tempting to look up the ids there too, so that a bad package fails when it is defined. I leave that out on purpose. ConfigDataManager is what calls this method, probably while its own tables are still being filled, and reaching back into ConfigDataManager.Instance at that moment could re-enter its construction or miss materials not yet loaded. Claim time is the first moment at which the lookup is dependable, so only the lengths are compared when the list is built.

Tests should pin the untouched state as well as the exception. For a VIP package with an unknown second material, the CDKey, the coin total and the builder's text should match their values from before the call, and OnCDKeyChanged should not fire. A material number of 0 and a null equipment entry deserve the same assertion, while a number of 1 must be accepted. For the list builder, one case with a missing number and one with a surplus number cover both directions, and two empty arrays should still give an empty list. If GetConfigMaterial turns out to throw for an unknown id, the state assertions still hold, but the exception type would then be its own and would need translating.

@@ -1,8 +1,12 @@
 /*
  * Grants gift packages to a player and records which package keys that player has received.
+ * Each package is checked in full before anything is granted: one that lists an unknown material, a
+ * material number below 1 or an empty equipment entry is refused with an ArgumentException, and the
+ * player, the message and the CDKey stay as they were.
  * ReceiveOneNormalGiftPackage hands each non-empty reward to the matching manager and builds a
- * rich-text message in the caller's StringBuilder. ReceiveOneVipGiftPackage first gives the player
- * a new CDKey, then grants the same rewards and announces the new key through OnCDKeyChanged.
+ * rich-text message in the caller's StringBuilder. ReceiveOneVipGiftPackage gives the player a new
+ * CDKey after the check, then grants the same rewards and announces the new key through
+ * OnCDKeyChanged.
  * Received keys live in the player's receive-gift info, whose update flag is set separately.
  */
 using Assets.Scripts.Constants;
@@ -67,7 +71,69 @@
     /// <param name="playerData"></param>
     /// <param name="package"></param>
     /// <param name="sb"></param>
+    /// <exception cref="ArgumentException">礼包内容无法完整发放, 此时玩家数据和sb都没有改变</exception>
     public void ReceiveOneNormalGiftPackage(PlayerData playerData, ConfigGiftPackage package, StringBuilder sb) {
+        // The check comes first, so a bad entry is found before the player or sb is changed.
+        List<ConfigMaterial> configMaterials = CheckGiftPackage(package);
+        GrantGiftPackage(playerData, package, configMaterials, sb);
+    }
+
+    /// <summary>
+    /// 检查礼包内容是否可以完整发放
+    /// </summary>
+    /// <param name="package"></param>
+    /// <returns>与mat_list顺序一致的材料配置列表</returns>
+    private List<ConfigMaterial> CheckGiftPackage(ConfigGiftPackage package) {
+        // Only reads the package and the configuration; a missing list means there is nothing of
+        // that sort to check.
+        List<ConfigMaterial> configMaterials = new List<ConfigMaterial>();
+
+        if(package.mat_list != null) {
+            for(int i = 0; i < package.mat_list.Count; i++) {
+                MaterialInfo material = package.mat_list[i];
+                // A currency of 0 means the package has none, but a listed material must give
+                // the player at least one.
+                if(material.number < 1) {
+                    throw BuildGiftPackageError(package, "材料" + material.id + "的数量为" + material.number);
+                }
+
+                ConfigMaterial configMaterial = ConfigDataManager.Instance.GetConfigMaterial(material.id);
+                if(configMaterial == null) {
+                    throw BuildGiftPackageError(package, "材料" + material.id + "不存在");
+                }
+                configMaterials.Add(configMaterial);
+            }
+        }
+
+        if(package.equipments != null) {
+            for(int i = 0; i < package.equipments.Count; i++) {
+                if(package.equipments[i] == null) {
+                    throw BuildGiftPackageError(package, "第" + (i + 1) + "件装备为空");
+                }
+            }
+        }
+
+        return configMaterials;
+    }
+
+    /// <summary>
+    /// 构建一个礼包无法发放的异常
+    /// </summary>
+    /// <param name="package"></param>
+    /// <param name="reason"></param>
+    /// <returns></returns>
+    private ArgumentException BuildGiftPackageError(ConfigGiftPackage package, string reason) {
+        return new ArgumentException("礼包[" + package.name + "]无法发放: " + reason);
+    }
+
+    /// <summary>
+    /// 发放一个已经通过检查的礼包
+    /// </summary>
+    /// <param name="playerData"></param>
+    /// <param name="package"></param>
+    /// <param name="configMaterials">CheckGiftPackage返回的材料配置列表</param>
+    /// <param name="sb"></param>
+    private void GrantGiftPackage(PlayerData playerData, ConfigGiftPackage package, List<ConfigMaterial> configMaterials, StringBuilder sb) {
         // The message is appended to sb, which is never cleared here, so any text already in sb
         // stays in front of it.
         sb.Append("您领取了");
@@ -75,7 +141,8 @@
         sb.Append("获得了");
 
         // Each currency is granted and listed only when it is non-zero, so a package with 0 coin
-        // adds no coin text.
+        // adds no coin text. The materials and equipments have been checked by now, so a bad entry
+        // there cannot stop the grant after the currencies are paid out.
         if(package.coin != 0) {
             PlayerInfoManager.Instance.ChangePlayerCoin(playerData, package.coin);
             sb.Append("<color=#999900>");
@@ -107,7 +174,8 @@
         if(package.mat_list != null) {
             for(int i = 0; i < package.mat_list.Count; i++) {
                 MaterialInfo material = package.mat_list[i];
-                ConfigMaterial configMaterial = ConfigDataManager.Instance.GetConfigMaterial(material.id);
+                // CheckGiftPackage adds one configuration per material, in the order of mat_list.
+                ConfigMaterial configMaterial = configMaterials[i];
                 // Each material's name is coloured by its configured quality; the colour string
                 // opens a tag that the literal </color> below closes.
                 sb.Append(BagMaterialManager.Instance.GetMaterialTextColor(configMaterial.quality));
@@ -151,12 +219,17 @@
     /// <param name="playerData"></param>
     /// <param name="package"></param>
     /// <param name="sb"></param>
+    /// <exception cref="ArgumentException">礼包内容无法完整发放, 此时玩家数据, CDKey和sb都没有改变</exception>
     public void ReceiveOneVipGiftPackage(PlayerData playerData, ConfigGiftPackage package, StringBuilder sb) {
-       // The new key is set before any reward is granted, and the event fires only after all
-       // rewards are added, so subscribers see both the key and the rewards.
-       playerData.CDKey = CDKeyManager.Instance.CreateOneCDKeyNumber();
-
-        ReceiveOneNormalGiftPackage(playerData, package, sb);
+        // Checked before the key is created, so a refused package leaves the player's old key in
+        // place.
+        List<ConfigMaterial> configMaterials = CheckGiftPackage(package);
+
+        // The new key is set before any reward is granted, and the event fires only after all
+        // rewards are added, so subscribers see both the key and the rewards.
+        playerData.CDKey = CDKeyManager.Instance.CreateOneCDKeyNumber();
+
+        GrantGiftPackage(playerData, package, configMaterials, sb);
 
         if(OnCDKeyChanged != null) {
             OnCDKeyChanged(playerData.CDKey);
@@ -169,12 +242,18 @@
     /// <param name="idArr"></param>
     /// <param name="numberArr"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">idArr和numberArr的长度不一致</exception>
     public List<MaterialInfo> BuildOneMaterialList(string[] idArr, int[] numberArr) {
+        // A missing number and a surplus number are both mistakes in the package definition.
+        if(idArr.Length != numberArr.Length) {
+            throw new ArgumentException("材料id个数(" + idArr.Length + ")与数量个数(" + numberArr.Length + ")不一致");
+        }
 
         List<MaterialInfo> infoList = new List<MaterialInfo>();
 
-        // Pairs ids and numbers by index. numberArr needs at least as many entries as idArr or
-        // indexing throws; extra numbers are ignored, and an empty idArr gives an empty list.
+        // Pairs ids and numbers by index; two empty arrays give an empty list. The ids are not
+        // looked up here, because ConfigDataManager calls this for its own packages and its
+        // materials may not be loaded yet. CheckGiftPackage looks them up when a package is claimed.
         for(int i = 0; i < idArr.Length; i++) {
             MaterialInfo info = new MaterialInfo(idArr[i], numberArr[i]);
             infoList.Add(info);
